Incoming serial data can only be acted on by editing the hard-coded switch in the receive handler. Today only the charge-box test machine gets any handling. Any other station that needs to react to its own ports has two poor options: add another case here, or subscribe to the display event and parse the formatted log text. We want other modules to be able to attach and later detach their own handling for a given machine, either for one of its ports or for all of them. The charge-box behaviour must stay exactly as it is, and the text sent to log listeners must not change.

Right now `SerialReceive` does three things. It drops empty data, raises `Evt_SerialReceive` with a formatted line, and then switches on `serialItem.MachineName`. The only case is "充电盒测试", which forwards to `ChargeBoxSerialReceive`. That method switches again on `SerialName` and starts vision job "2" when a "充电盒" frame contains "开始测试". Every other machine name falls through, and its data is only reported through the event.

That event is plainly meant for display. The main form writes its string into the vision log, and the payload is a single string: port, name, "   接收：" and the data, glued together. A module that wants to act on its own port's data would have to split that string apart, and it would get no `SerialItem`. So the only real extension point is the switch in this class. Each new station means another case here, plus another method that knows about vision jobs or whatever that station drives. The business layer's serial handler then grows with every machine.

I want a small registration table owned by `SerialHandal`. It maps a machine name, optionally narrowed to a serial name, to an `Action<SerialItem>`. `SerialReceive` keeps its empty-data check and its event line untouched. After that it looks up handlers instead of switching. The charge-box handling becomes just the first entry in that table, registered in the private constructor with a null serial name, meaning every serial of that machine. This reproduces the old routing exactly: before, any item whose machine name was "充电盒测试" reached `ChargeBoxSerialReceive` whatever its serial name, and `ChargeBoxSerialReceive` keeps its own inner switch. I keep that method public and unchanged in behaviour, since something may call it directly.

I considered two alternatives. One is adding cases to the switch as stations appear, which is exactly the problem. The other is a second public event carrying the `SerialItem`. That would push filtering by machine and serial name into every subscriber, and all subscribers would run for every frame. A keyed table puts the filtering in one place and lets a station say "only my scanner port". For the key I use `Tuple<string, string>` rather than a concatenated string. That avoids any collision between a separator character and real names, and `Tuple`'s equality copes with a null second item, which I use as the "all serials" marker. `Tuple` lives in `System`, which is already imported. `Dictionary` needs `System.Collections.Generic`, so that import joins the file.

Several handlers may want the same key, for example a logger and a controller on one port. So each value is a multicast delegate. Registering combines with `+`, and unregistering subtracts with `-=`. When the chain becomes null, the key is removed so the table does not collect empty entries. Unregistering a handler that was never registered simply leaves the chain as it was. I make that silent rather than an error, because it is common for teardown code to unregister defensively.

Dispatch order needs a definite rule. I invoke the machine-wide chain first, then the chain registered for this exact serial. The specific handler then runs after any general bookkeeping for the machine. Only one lookup happens when `SerialName` is null. Looking up `(machine, null)` twice would otherwise run the machine-wide chain twice for such an item. A null `MachineName` is harmless: registration rejects empty machine names, so a lookup with a null machine finds nothing, just as the old switch matched no case for null.

Threading matters. The receive path is wired from `DeviceSerial` as a delegate and probably runs on the serial port's background thread. Registration, on the other hand, will likely happen from form or station setup code on the UI thread. So all reads and writes of the dictionary go through one private lock. The delegates are copied out under the lock and invoked after it is released. Delegates are immutable, so the copied chain is a stable snapshot. It also means a handler can register or unregister from inside its own callback without deadlocking or mutating the dictionary mid-lookup.

Initialisation order is fine. `Instance` is created by a static property initializer that calls the private constructor. Instance field initializers, the dictionary and the lock object, run before the constructor body. So the default registration in the constructor sees a ready table. The existing `DelSerialSend` binding stays first in the constructor.

Registration validates its input. An empty machine name throws `ArgumentException`, because such an entry could never match the lookup anyway. A null handler throws `ArgumentNullException`, because combining null into a chain would hide the caller's mistake. I use the localized message style the file's comments already use. Exceptions thrown by a handler still propagate out of `SerialReceive`, as they did when `ChargeBoxSerialReceive` was called directly; I am not adding swallowing or logging there.

Two examples. Take an item with MachineName "充电盒测试", SerialName "充电盒" and DataReceive "开始测试". Today the event gets "<ComePort> 充电盒   接收：开始测试" and the switch calls `ChargeBoxSerialReceive`, which starts vision job "2". After the change, the event string is identical. The lookup of ("充电盒测试", null) returns the constructor-registered `ChargeBoxSerialReceive` and it runs once. ("充电盒测试", "充电盒") has no entry, so nothing else runs, and the outcome is the same. Now take MachineName "上料机", SerialName "扫码枪", DataReceive "A1". Today only the event fires. After the change, only the event fires too, unless some module has registered for ("上料机", null) or ("上料机", "扫码枪"), in which case those handlers receive the full `SerialItem`.

The comment above the old switch says only this machine name gets further handling. That becomes false, so I rewrite it to describe the lookup and the order. I also put a summary on `ChargeBoxSerialReceive` noting that it is the default registered handler. The comment that says at least one subscriber must be attached still describes the unchanged event call, so it stays.

A test should pin several things. The charge-box path still fires for any serial name under that machine. A machine-wide handler runs exactly once for an item with a null serial name. The machine-wide handler runs before the serial-specific one. Unregistering the last handler removes dispatch entirely. The formatted event text the existing device test captures is unchanged.

@@ -1,6 +1,7 @@
 using AutoMachineDAL;
 using AutoMachineModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AutoMachineBLL
@@ -15,6 +16,8 @@
         {
             //绑定串口事件
             SerialHelper.Instance.DelSerialSend += SerialSend;
+            //登记默认的接收处理：充电盒测试机台的所有串口交给ChargeBoxSerialReceive
+            RegisterReceiveHandler("充电盒测试", null, ChargeBoxSerialReceive);
         }
         #endregion
 
@@ -31,6 +34,16 @@
 
         #region 全局可变对象及委托定义
         public static SerialHandal Instance { get; } = new SerialHandal();
+
+        /// <summary>
+        /// 接收处理登记表，键为（机台名，串口名），串口名为null表示该机台的所有串口
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, Action<SerialItem>> receiveHandlers = new Dictionary<Tuple<string, string>, Action<SerialItem>>();
+
+        /// <summary>
+        /// 登记表的同步锁
+        /// </summary>
+        private readonly object handlerLock = new object();
 
         #endregion
 
@@ -58,13 +71,64 @@
             // three spaces, then the data.
             Evt_SerialReceive.Invoke(serialItem.ComePort + " " + serialItem.SerialName + "   接收：" + serialItem.DataReceive);
 
-            // Only this machine name gets further handling; other ports are just reported through
-            // the event.
-            switch (serialItem.MachineName)
+            // Further handling goes to the handlers registered for this machine name: first those
+            // for every serial of the machine, then those for this serial only. Ports without a
+            // registered handler are just reported through the event.
+            Action<SerialItem> machineHandler;
+            Action<SerialItem> serialHandler = null;
+            lock (handlerLock)
             {
-                case "充电盒测试":
-                    ChargeBoxSerialReceive(serialItem);
-                    break;
+                receiveHandlers.TryGetValue(Tuple.Create(serialItem.MachineName, (string)null), out machineHandler);
+                if (serialItem.SerialName != null)
+                {
+                    receiveHandlers.TryGetValue(Tuple.Create(serialItem.MachineName, serialItem.SerialName), out serialHandler);
+                }
+            }
+            machineHandler?.Invoke(serialItem);
+            serialHandler?.Invoke(serialItem);
+        }
+
+        #endregion
+
+        #region 接收处理登记
+        /// <summary>
+        /// 登记接收处理：指定机台（及串口）收到数据时调用handler
+        /// </summary>
+        /// <param name="machineName">机台名，不能为空</param>
+        /// <param name="serialName">串口名，为null时处理该机台的所有串口</param>
+        /// <param name="handler">处理方法</param>
+        public void RegisterReceiveHandler(string machineName, string serialName, Action<SerialItem> handler)
+        {
+            if (string.IsNullOrEmpty(machineName)) throw new ArgumentException("机台名不能为空", nameof(machineName));
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+
+            var key = Tuple.Create(machineName, serialName);
+            lock (handlerLock)
+            {
+                Action<SerialItem> existing;
+                receiveHandlers.TryGetValue(key, out existing);
+                receiveHandlers[key] = existing + handler;
+            }
+        }
+
+        /// <summary>
+        /// 取消登记的接收处理，未登记过的处理方法直接忽略
+        /// </summary>
+        /// <param name="machineName">机台名</param>
+        /// <param name="serialName">串口名，须与登记时一致</param>
+        /// <param name="handler">处理方法</param>
+        public void UnregisterReceiveHandler(string machineName, string serialName, Action<SerialItem> handler)
+        {
+            if (handler == null) return;
+
+            var key = Tuple.Create(machineName, serialName);
+            lock (handlerLock)
+            {
+                Action<SerialItem> existing;
+                if (!receiveHandlers.TryGetValue(key, out existing)) return;
+                existing -= handler;
+                if (existing == null) receiveHandlers.Remove(key);
+                else receiveHandlers[key] = existing;
             }
         }
 
@@ -73,6 +137,10 @@
         #region 自动上下料机
 
         #region 电池模组充电盒测试
+        /// <summary>
+        /// 充电盒测试机台的接收处理，构造时登记为该机台所有串口的默认处理
+        /// </summary>
+        /// <param name="serialItem"></param>
         public void ChargeBoxSerialReceive(SerialItem serialItem)
         {
             switch (serialItem.SerialName)
